A reminder holds its time but cannot say whether that time has passed. Each screen has to compare the time with the clock itself, and must remember that a reminder may have no time at all. Let a reminder report whether it has expired, now or at a given moment, in a form views can bind to and that refreshes when the time changes. Stored data must stay as it is.

The setter for NotificationTime stores the new value and raises one notification, for NotificationTime itself. Nothing there turns the time into an answer to the question a screen really asks, which is whether the reminder is already over. NoteViewModel works that out itself with NoteNotification.NotificationTime.Value < DateTime.Now, after checking only that the notification exists. Other callers fall back with ?? when the time is null, so a missing time is a legitimate state, and reading Value in that state throws. The rule belongs next to the time it depends on.

I want two members. IsExpiredAt takes a moment and compares the stored time with it; IsNotificationExpired is a read-only property that passes DateTime.Now, so a view can bind to it. Keeping the moment as a parameter makes the rule testable without waiting on the clock. I keep the strict less-than that NoteViewModel uses, so moving it over later would not shift the boundary. A stored flag would be the wrong shape: it would go stale as soon as the clock passed the time. For that reason the property carries Ignore from sqlite-net, which states outright that it is not a column, so the table layout does not change.

Take a reminder set for 1 May 2024 09:00. Today the model offers only that value, and the caller has to compare. With the new method, asking at 09:01 gives true, while asking at 08:59 or at exactly 09:00 gives false. For a reminder whose time is null, the caller's Value access throws InvalidOperationException today; the new method returns false, because a lifted comparison with null is false. No separate null branch is needed, though a comment should say that this is deliberate.

A binding to the computed property needs its own signal, so the NotificationTime setter also has to raise IsNotificationExpired, after the one it already raises. I raise it on every real change of the time, even if the answer comes out the same, because a view may be holding an answer read before the clock moved on. Assigning an equal value still leaves through the early return and raises neither. The passing of time alone raises nothing, so an open screen has to read the property again to notice expiry; a timer has no place in a model. The repeat settings are left out of the rule: a repeating reminder counts as expired once its set time has passed, which is also how NoteViewModel's comparison treats it.

Tests should pin down the moments before, at and after the set time, the null case, and that changing the time raises both names while assigning the same time again raises none. It is also worth saving and reloading a reminder to confirm the table gains no column. If reminders are also serialised some other way, such as for a backup, it still has to be checked that an extra read-only property does no harm there.

@@ -147,6 +147,8 @@
 
                 notificationTime = value;
                 OnPropertyChanged(nameof(NotificationTime));
+                // The expired state is derived from the time, so views bound to it must refresh too.
+                OnPropertyChanged(nameof(IsNotificationExpired));
             }
         }
 
@@ -191,6 +193,34 @@
                 OnPropertyChanged(nameof(NotificationRepeatInterval));
             }
         }
+
+        /// <summary>
+        /// True once the set time has passed. The answer depends on the clock, so it is worked out
+        /// on each read and kept out of storage. The passing of time alone raises no notification.
+        /// </summary>
+        [Ignore]
+        public bool IsNotificationExpired
+        {
+            get
+            {
+                return IsExpiredAt(DateTime.Now);
+            }
+        }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Tells whether the set time lies before the given moment. Only the set time counts, so
+        /// the repeat settings do not affect the answer.
+        /// </summary>
+        public bool IsExpiredAt(DateTime moment)
+        {
+            // Comparing a null time with less-than gives false, so a reminder without a time never
+            // counts as expired.
+            return notificationTime < moment;
+        }
+
         #endregion
     }
 
